The route badge adapter spells out the selected and the plain look separately. Each shape is looked up with its own copy of the same call, and binding a row has two branches that repeat the same steps for turning a shape into a badge background, differing only in the shape used. A change to how badges get their background has to be made twice and can easily miss one case. Please simplify this so that the steps exist once and selection only decides which shape is used. Badges must look exactly as they do now, each must still get a drawable of its own, and existing callers must keep working unchanged.

The adapter holds two drawables, RouteDrawable and SelectedRouteDrawable, both loaded in the constructor through ContextCompat.GetDrawable. When a row is bound, the code sets the badge text and then branches on routeView.Selected. Each branch takes one of the two drawables, asks it for its constant state, makes a new drawable from that state and assigns it to NumberView.Background. The only real difference between the branches is which shape they start from; the rest of the chain is written out twice.

That repetition is the weakness. The comment above the branches states a rule, that each badge needs a drawable of its own because one drawable has one size and one view to redraw. The rule is honoured by two separate statements, so someone who adjusts one branch can leave the other behind, and selected badges would then behave differently from plain ones for no visible reason. The condition should choose a shape, and a single statement should apply it.

The stored drawables are never shown themselves. In these lines they serve only as a source for GetConstantState, so what the adapter really needs to keep is the constant state. I therefore store two Drawable.ConstantState values and obtain them in a small private method that takes a resource id, loads the drawable and returns its state. The constructor calls it once per shape, which also removes the repeated lookup call. The comment there stays true: the shapes are loaded once, and a bind needs no resource lookup.

A smaller option is to keep the two drawables and use a conditional expression to pick one before the common chain. That would remove the doubled branch, but it would keep fields whose type suggests they could be assigned to a view directly, which is exactly the mistake the comment warns about. Holding the constant state makes that mistake impossible, because a state has to be turned into a new drawable before Background accepts it.

I also let the view holder apply the text and the background to its own NumberView. The adapter then decides which route and which shape belong to a position, and the holder draws them. The comment about one drawable per badge moves along with the statement it explains. The method is internal, so the public surface of the nested holder class does not grow, and NumberView stays public with its setter as it is today.

Take a route whose Name is "3" and whose Selected is true. Today the text becomes "3" and the background is a new drawable from the state of stop_route_selected_shape. Under the new code the conditional picks SelectedRouteBackground, the holder sets "3" and calls NewDrawable on that same shape's state, so the badge is the same. With Selected false, both versions end with a new drawable made from stop_route_shape. Two plain rows still receive two distinct drawables, since NewDrawable runs on every bind.

The one shift in timing is that GetConstantState now runs in the constructor, once per shape, instead of on each bind. Nothing in these lines modifies the loaded drawables in between, so the state should be the same one. A drawable type that has no constant state would still fail at bind time, on the NewDrawable call, as it does now; these resources are probably plain shape drawables, which do have one. A layout root that is not a TextView also still fails when the text is set. StopsActivity builds one adapter for Buses and one for Trolleys and calls ToggleSelected on each; neither the constructor signature nor that method changes.

The summary at the top of the file says that OnBindViewHolder picks the matching drawable, which is no longer quite accurate, so it has to describe the split between choosing and drawing. A test should bind a selected and an unselected route and check the text and the shape for each, then bind two routes with the same flag and check that their backgrounds are different instances. Rebinding one holder after its flag flips is worth covering too, because the background must follow the flag in both directions.

@@ -2,7 +2,8 @@
  * Shows a list of routes as text badges in a RecyclerView, with selected routes drawn on a
  * different background. The adapter keeps the caller's list itself rather than a copy, so both
  * sides share the same RouteView objects. ToggleSelected flips one item's Selected flag and asks
- * the view to rebind that row. OnBindViewHolder then picks the matching drawable for that flag.
+ * the view to rebind that row. OnBindViewHolder then picks the matching shape for that flag, and
+ * the row's view holder gives its badge a new drawable made from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         private List<RouteView> Items { get; set; }
         private Context Context { get; set; }
-        private Drawable RouteDrawable { get; set; }
-        private Drawable SelectedRouteDrawable { get; set; }
+        private Drawable.ConstantState RouteBackground { get; set; }
+        private Drawable.ConstantState SelectedRouteBackground { get; set; }
 
         public StopRouteRecyclerAdapter(Context context, List<RouteView> routes) : base()
         {
@@ -29,8 +30,15 @@
             Items = routes;
             // Both shapes are loaded once here, so each bind only clones one and needs no resource
             // lookup.
-            RouteDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.stop_route_shape);
-            SelectedRouteDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.stop_route_selected_shape);
+            RouteBackground = LoadBackground(Resource.Drawable.stop_route_shape);
+            SelectedRouteBackground = LoadBackground(Resource.Drawable.stop_route_selected_shape);
+        }
+
+        // Returns the constant state rather than the drawable, because the loaded drawable is never
+        // shown itself: it only serves as the source for the badges' own drawables.
+        private Drawable.ConstantState LoadBackground(int drawableId)
+        {
+            return ContextCompat.GetDrawable(Context, drawableId).GetConstantState();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -46,14 +54,10 @@
             RouteView routeView = Items[position];
             RouteViewHolder routeViewHolder = holder as RouteViewHolder;
 
-            routeViewHolder.NumberView.Text = routeView.Name;
-
-            // Each badge gets a drawable of its own: one drawable has one size and one view to
-            // redraw.
-            if (routeView.Selected)
-                routeViewHolder.NumberView.Background = SelectedRouteDrawable.GetConstantState().NewDrawable();
-            else
-                routeViewHolder.NumberView.Background = RouteDrawable.GetConstantState().NewDrawable();
+            Drawable.ConstantState background = routeView.Selected
+                ? SelectedRouteBackground
+                : RouteBackground;
+            routeViewHolder.Bind(routeView, background);
         }
 
         public override int ItemCount
@@ -83,6 +87,15 @@
                 // null and binding fails on NumberView.
                 NumberView = view as TextView;
             }
+
+            internal void Bind(RouteView routeView, Drawable.ConstantState background)
+            {
+                NumberView.Text = routeView.Name;
+
+                // Each badge gets a drawable of its own: one drawable has one size and one view to
+                // redraw.
+                NumberView.Background = background.NewDrawable();
+            }
         }
     }
 }
